On the chess board, every paid cell brings up the same confirm box, even when the player has just agreed to that price in bound currency and opens one cell after another. On a board of 56 cells this is tedious. We want an opt-in setting on the board, off by default, so that a price in bound currency is agreed to once per opening of the board. The box must return if the price rises above what was agreed, or when the board is opened again. Payments that touch unbound currency must always be confirmed.

A click on a cell with a cost above zero always ends in a question today. When GetMoney_YuanBaoBind() covers nNeedBindItemCount, the handler builds the text from "#{20029}" and opens an OK/Cancel box, and only the OK delegate calls OnClickOpenChessBoardCellOk. Nothing remembers that the player agreed a moment ago, so the next cell at the same price asks the same thing. With cells 0 to 55 on the board, that adds up to many identical boxes.

What is missing is a small piece of state: the highest bound-currency price the player has accepted since the board was built. I keep it in m_nConfirmedBindPrice, with 0 meaning that nothing has been accepted, and put a public bool, m_ConfirmBindPriceOnce, beside the other inspector fields. It defaults to false, so a board whose setting nobody touches keeps asking every time. That matters because this box guards spending, and dropping it should be a deliberate choice for each board.

I place the check inside the branch where bound currency covers the whole price, not at the top of the click handler. A check further up would also waive the box when bound currency has run out and the click is about to spend the unbound kind, which is a different decision from the one the player made. Inside the branch, the balance is tested first on every click, and agreement only matters once bound currency is known to be enough. The other branches keep their own questions.

Take a price of 50 and a bound balance of 500, with the player opening two cells. Under the present lines both clicks open the box. With the setting on, the first click compares 50 with 0, opens the box, and OK records 50 and sends the request. The second click finds 50 <= 50 and sends the request directly. If the price then becomes 60, 60 <= 50 is false, so the box opens again with the new figure. With a bound balance of 30 and a price of 50, the branch is not entered at all, and an earlier agreement to 50 changes nothing.

I compare with "at most" instead of "equal" because someone who accepted 50 has no reason to be asked about 40. The initial 0 cannot waive anything by accident: prices of zero or less are already sent by the first branch, so the price is at least 1 when the comparison runs. Recording happens only on OK, through a small method that stores the price and then calls the existing open method. Cancel passes null as it does now and leaves the agreed price alone. The method keeps the larger value, so a late answer to a box with a lower price cannot reduce what was already accepted.

The agreement has to end somewhere, and InitChessBoardUI is the natural place. It hides the window and clears m_CellObjects when the board is rebuilt, so resetting the price there ties it to one opening of the board. I would rather not save it between sessions, since a forgotten agreement would then spend currency without a word.

One risk comes with fewer boxes. Quick clicks can go out before the server has answered the previous one, while the cost label still holds the earlier price. Zero-cost cells already send without a question, so the server probably copes with a repeated request for one cell, but that still has to be checked before the setting is turned on for a real board. It is another reason for leaving it off by default.

ChessBoardCell calls OnClickChessBoardCell with its index, and that signature stays as it is. A test should pin down that the setting off gives a box on every click, that the setting on gives one box for repeated clicks at 50 and another at 60, that Cancel records nothing, that a rebuild asks again, and that a bound balance below the price always asks. The header comment and the one above the branches both describe an unconditional question, so they need to mention the exception.

@@ -4,7 +4,8 @@
  * labels, full cell state plus the reward tip (which also shows the window), and a single opened
  * cell. Opening the board rebuilds the cells hidden and then requests cell info, so the cell list
  * exists before that reply arrives. A cell click checks currency against the cost label and
- * confirms before sending the open request.
+ * confirms before sending the open request. With m_ConfirmBindPriceOnce set, a price in bound
+ * currency that was already agreed to is not asked about again until the board is rebuilt.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,18 @@
     public GameObject m_ChessBoardWnd;
     public UIGrid m_ChessBoardGrid;
     public ChessBoardCell m_ChessBoardCell;
+    /// <summary>
+    /// When set, a price that bound currency covers is confirmed once per opening of the board,
+    /// and again only if it rises above the price agreed to. Payments that touch unbound
+    /// currency are always confirmed.
+    /// </summary>
+    public bool m_ConfirmBindPriceOnce = false;
+
+    /// <summary>
+    /// Highest bound currency price the player has agreed to since the board was built; 0 means
+    /// none.
+    /// </summary>
+    int m_nConfirmedBindPrice = 0;
 
     static MessageBoxController.OnOKClick gc;
 
@@ -129,6 +142,8 @@
         m_ChessBoardWnd.SetActive(false);
         Utils.CleanGrid(m_ChessBoardGrid.gameObject);
         m_CellObjects.Clear();
+        // An agreed price only counts for one opening of the board.
+        m_nConfirmedBindPrice = 0;
 
         int nCellIndex = 0;
         // 7 rows of 8 give cells 0 to 55, named "1000" to "1055".
@@ -169,16 +184,25 @@
             // Zero cost sends at once. Otherwise a confirm box is shown when bound currency covers
             // the cost, when bound is zero and unbound covers it, or when both together cover it;
             // failing all three, the shop is offered. Example: bound 30 and cost 50 with enough
-            // combined shows the split message with 30 and 20.
+            // combined shows the split message with 30 and 20. Only the box for bound currency
+            // can be left out, when m_ConfirmBindPriceOnce is set and the price was agreed to.
             if (nNeedBindItemCount <= 0)
             {
                 OnClickOpenChessBoardCellOk(nIndex);
             }
             else if (GameManager.PlayerDataPool.GetMoney_YuanBaoBind() >= nNeedBindItemCount)
             {
+                // The price is at least 1 here, so the initial 0 never leaves out the box.
+                if (m_ConfirmBindPriceOnce && nNeedBindItemCount <= m_nConfirmedBindPrice)
+                {
+                    OnClickOpenChessBoardCellOk(nIndex);
+                    return;
+                }
+
                 string strInfo = StrDictionary.GetClientDictionaryString("#{20029}", nNeedBindItemCount);
-                // The delegate captures nIndex, so confirming opens the clicked cell.
-                MessageBoxController.OpenOKCancelBox(strInfo, string.Empty, delegate() { OnClickOpenChessBoardCellOk(nIndex); }, null, MessageBoxController.PASSWORD.INVALID);
+                // The delegate captures nIndex and the price shown, so confirming opens the
+                // clicked cell and remembers that price.
+                MessageBoxController.OpenOKCancelBox(strInfo, string.Empty, delegate() { OnConfirmBindPriceOk(nIndex, nNeedBindItemCount); }, null, MessageBoxController.PASSWORD.INVALID);
             }
             else if (GameManager.PlayerDataPool.GetMoney_YuanBaoBind() == 0 && GameManager.PlayerDataPool.GetMoney_YuanBao() >= nNeedBindItemCount)
             {
@@ -198,6 +222,15 @@
                 return;
             }
         }
+    }
+    void OnConfirmBindPriceOk(int nIndex, int nPrice)
+    {
+        // Keeps the highest price, so a late answer to a cheaper box does not lower it.
+        if (nPrice > m_nConfirmedBindPrice)
+        {
+            m_nConfirmedBindPrice = nPrice;
+        }
+        OnClickOpenChessBoardCellOk(nIndex);
     }
     public void OnClickOpenChessBoardCellOk(int nIndex)
     {
